The "share now" button in the live sharing dialog mishandles several edge cases. The interval field accepts 10 seconds as its lowest value, yet at exactly 10 the button stays disabled with no hint why. While a send is running, the button can be pressed again, and changes in the dialog reach the settings that send is using. An exception during a send escapes the click handler.

Allow the 10 second interval, permit one send at a time per dialog, send the settings as they stood at the click, and show a failure in the progress area.

The dialog's send button is governed by one action, `updateaction`, which sets `btnSendNow.Enabled` from three conditions: the ID is not blank, `HelperAzure.IsProperKeyList` accepts the keys, and the interval is strictly above 10. The click handler then checks for a position, awaits `ShareLocation` with the edited settings if there is one, and does nothing after it. Both halves leave gaps at the edges. They belong together, because they all come down to when this button may be pressed and what happens once it is.

The interval gap is a plain disagreement between two numbers. The stepper is built with 10 as its lower bound and `24 * 3600` as its upper one, so 10 is a value the dialog itself offers. The enable check uses `>10`. With a valid ID and key list and an interval of 10, the present expression evaluates `10>10`, which is false, and the button goes grey although nothing entered is out of range. At 11 it comes back. Someone who steps down to the minimum has no way to tell which field is at fault.

I could close that gap from either side: raise the stepper's minimum to 11, or accept 10 in the check. Raising the minimum would take away a value the field allows today and might alter a saved setting of 10 when the dialog loads it. Accepting 10 takes nothing from anybody. With the same valid ID and keys, an interval of 10 then gives `10 >= 10`, so the button is enabled; 11 stays enabled, and a loaded value of 9 still leaves it disabled, as it does now.

The two numbers can disagree because the limit is written out twice. I give it one name, `MinShareIntervallSeconds`, keeping the spelling the setting already uses, and let both the stepper and the check read it. The stepper call has another 10 further along its arguments, probably the step size. That one is not the minimum, so it stays a literal, as does the upper bound, which only appears in that call.

The second gap is time. `ShareLocation` is awaited, so the dialog stays responsive while it runs, and the button stays enabled throughout. Two quick clicks today start two sends for what the user most likely means as one, both reporting into the same progress area, where their messages can interleave. With the new handler the first click disables the button before the await begins, so the second click finds nothing to press until the first send has ended.

Simply setting `Enabled` to false around the await is tempting but not enough. `updateaction` also runs whenever the interval, ID or key list changes, and it would switch the button straight back on if someone touched a field in the middle of a send. The running state therefore has to be part of the expression itself. I keep a local `sending` flag that `updateaction` reads, and the handler calls `updateaction` after each change of the flag. When the send ends, the button is evaluated afresh against the current fields rather than blindly enabled, so an ID cleared in the meantime correctly leaves it disabled.

The third gap follows from the same await. The handler passes `livesettings`, the very object the controls are bound to. If the user changes the key list while the send is under way, code inside `ShareLocation` that reads the settings later sees the new text, which may not even pass the key check the button relied on. Handing over `livesettings.Copy()` fixes the values at the moment of the click. `Copy` is what the dialog already uses to isolate its edits from the running settings, so it should be sufficient here too. Unsaved edits made before the click still take effect, which is the behaviour the existing comment promises. Locking all the fields during a send would be the alternative, but that is heavier for the user and needs more wiring. One thing still has to be checked: that `ShareLocation` does not write anything back into the settings it receives, since such a write would now land in the copy.

The fourth gap is failure. The handler is an async lambda attached to an event, so no caller can observe its task. An exception out of `ShareLocation` is rethrown outside any code that could handle it, and would probably take the application down. `ShareLocation` probably deals with ordinary network trouble itself through the progress callback, but the handler should not depend on that. I catch the exception there and show its message with `progress.ReportProgress`, the same call and `Info` status the handler's no-position messages use. A new localized text would need resources beyond this dialog, so the exception's own message has to do.

Releasing the button belongs in a `finally` block. If it sat after the await, a failed send would leave `sending` true and the button dead until the dialog is reopened, which is worse than what happens now. The flag is set only in the branch where a position exists. The branch without one completes immediately, so it keeps its messages and has no need to toggle the button.

The three conditions on the settings move into a small `CanShare` method. That keeps the question of whether these settings are fit to send apart from whether a send is already running, and `updateaction` becomes a short conjunction of the two. The ID and key conditions keep their meaning. Nothing changes for `LiveManager`, which opens the dialog through `ShareControl.ShowDialog()` with no arguments.

Two side effects deserve attention. Disabling a focused button can move keyboard focus to another control on some platforms, which I accept. If the dialog is closed during a send, the continuation still sets `Enabled` on the button; the progress callback can already reach a control of a closed dialog in the same way, so this is probably harmless, but it should be tried on each platform. The continuation also has to resume on the UI thread, which an await in a click handler normally does.

A test should pin the boundary first: with a valid ID and keys, 10 enables the button and 9 does not. Next, with a send held open, the button is disabled and stays so after a field changes, and the settings received by the send keep their values from the click. Finally, a send that throws leaves its message in the progress area and the button enabled again, provided the fields are still valid. The comments that describe the strict limit and the edited copy have to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Builds a modal dialog for editing live location sharing on a copy of the Live settings. The copy
  * becomes the app's settings and is saved only when the dialog invokes the action handed to it.
  * CreateLayout binds each setting control to that copy and re-evaluates the send button whenever
- * the ID, interval or key list changes. The send button shares the current position with the
- * edited settings, or reports why no position is available. The progress area opens with the
- * status of the share client's last result.
+ * the ID, interval or key list changes, and when a send starts or ends. The send button shares
+ * the current position with the settings as edited up to the click, one send at a time, or reports
+ * why no position is available or why the send failed. The progress area opens with the status of
+ * the share client's last result.
  */
 using System;
 using BelviVo.Settings;
@@ -19,6 +20,10 @@
 {
     public class ShareControl : TableLayout
     {
+        // Shortest share interval in seconds. It is the lower bound of the interval control and is
+        // itself a valid interval.
+        private const int MinShareIntervallSeconds = 10;
+
         public static void ShowDialog()
         {
             // Edits go to a copy, so the running settings stay untouched unless del runs; del
@@ -48,17 +53,18 @@
 
             var btnSendNow = new Button() { Text = LanraVia.Localization.AppResources.ShareNow };
 
-            // Enabled only when the ID is not blank, HelperAzure accepts the key list and the
-            // interval is strictly above 10 seconds; an interval of exactly 10 keeps the button
-            // disabled.
-            Action updateaction = () => btnSendNow.Enabled = !string.IsNullOrWhiteSpace(livesettings.ShareMyID) 
-                                                             && LanraVia.Live.Azure.HelperAzure.IsProperKeyList(livesettings.SharedKeys) 
-                                                             && livesettings.ShareIntervallSeconds>10;
+            // True from the click until that send has ended, whether it succeeded or failed.
+            bool sending = false;
+
+            // Enabled only when the edited settings can be shared and no send is running. The flag
+            // is part of the check so that a setting changed during a send cannot enable the
+            // button again.
+            Action updateaction = () => btnSendNow.Enabled = !sending && CanShare(livesettings);
 
             var boolshare = new BoolSettingControl(LanraVia.Localization.AppResources.ShareMyLocation, livesettings, komzZiliziloz.ecJKMqeV5Y, 0);
-            // The interval is bounded from 10 to 24*3600 = 86400 seconds, and each change re-runs
-            // the enable check.
-            var value1 = new NumericStepperSettingControl(LanraVia.Localization.AppResources.ShareIntervallSec, livesettings, komzZiliziloz.eligAE85dc, 10, 24 * 3600, 0, 10, 0, wLabels)
+            // The interval is bounded from MinShareIntervallSeconds to 24*3600 = 86400 seconds,
+            // and each change re-runs the enable check, which accepts the lower bound as well.
+            var value1 = new NumericStepperSettingControl(LanraVia.Localization.AppResources.ShareIntervallSec, livesettings, komzZiliziloz.eligAE85dc, MinShareIntervallSeconds, 24 * 3600, 0, 10, 0, wLabels)
             {
                 ValueChangedAction = (s, v) => updateaction()
             };
@@ -76,13 +82,31 @@
             // This value plays no part in the enable check, so it has no change callback.
             var value4 = new NumericSettingControl<string>(LanraVia.Localization.AppResources.TextSendMyStatus, livesettings, komzZiliziloz.eOKZHkNQFHDE, 0, wLabels);
 
-            // Sends with the edited copy, so unsaved changes in the dialog already take effect
-            // here.
+            // Sends with the values edited so far, so unsaved changes in the dialog already take
+            // effect here. Changes made while the send is running only count for the next one.
             btnSendNow.Click += async (a, b) =>
             {
                 if (QvxApp.MyLocationManager.HasLocation)
                 {
-                    await QvxApp.LiveManager.ShareLocation(QvxApp.MyLocationManager.Location, livesettings, progress.ReportProgress);
+                    // The controls stay bound to livesettings during the send, so it gets its own
+                    // copy.
+                    var sendsettings = livesettings.Copy();
+                    sending = true;
+                    updateaction();
+                    try
+                    {
+                        await QvxApp.LiveManager.ShareLocation(QvxApp.MyLocationManager.Location, sendsettings, progress.ReportProgress);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nobody awaits this handler, so a failure has to be shown here.
+                        progress.ReportProgress(ex.Message, LanraVia.eReportStatus.Info, 0);
+                    }
+                    finally
+                    {
+                        sending = false;
+                        updateaction();
+                    }
                 }
                 else
                 {
@@ -105,6 +129,15 @@
             return StandardLayouts.StdLayoutVLRStd(boolshare, new Eto.Forms.Label(), value1, value2, value3, value4,
                 new Eto.Forms.Label(), StandardLayouts.StdLayoutV(null, btnSendNow, null), progress);
         }
+
+        // The settings can be shared when the ID is not blank, HelperAzure accepts the key list and
+        // the interval is not below the minimum.
+        private static bool CanShare(LiveSettings settings)
+        {
+            return !string.IsNullOrWhiteSpace(settings.ShareMyID)
+                   && LanraVia.Live.Azure.HelperAzure.IsProperKeyList(settings.SharedKeys)
+                   && settings.ShareIntervallSeconds >= MinShareIntervallSeconds;
+        }
     }
 
     public class SendControl : TableLayout
